When the DAX measure being edited belongs to a table that the connection does not list, the editor does not say so. The table box keeps whatever the previously shown measure had selected, so the user sees a wrong table.

The box should always show the measure's own table. A table the connection lacks should still appear as a choice, with a message beside it until another table is picked. Names differing only in case count as the same table, and a measure without a table shows no selection. Merely showing a measure must never change it.

The table box is filled in UpdateControls by assigning the measure's Table to SelectedItem on the combo box. That works when the list holds exactly that string, and it works for null, which clears the selection. For any other value the WinForms setter finds no match and does nothing: it neither throws nor clears. The box simply stays on whatever entry was selected before.

So the trouble starts when the control moves from one measure to another. Take a list of "Date", "Product" and "Sales". The first measure has Table "Sales", and the box shows "Sales". The next has Table "Budget", which the connection does not list. Under the present lines the box still shows "Sales" while the measure says "Budget". If the user really wants "Sales", choosing it again does not help: the index does not change, so SelectedIndexChanged does not fire and nothing is written.

The smallest cure is to clear the selection when there is no match. That stops the box from showing a wrong table, but it makes a measure with a lost table look the same as one that never had a table. The user would have to guess what the measure refers to, and the name is the one useful clue when a table has been renamed or the workbook points at a different model. I want the name to stay on screen.

I therefore put the missing name into the list as an extra entry at the top, select it, and show a label under the box saying that the connection has no such table. The box is a DropDownList, so it can only display something that is in its Items. Making it editable would let the user type arbitrary names, which is a much wider change. The entry is a plain string like the others, so the handler's cast and its write to Table need no special case.

With the new lines, the "Budget" measure gives a list of "Budget", "Date", "Product", "Sales" with index 0 selected and the warning visible. Its Table is still "Budget", because the filling runs while _settingUp is true and the handler returns early. Picking "Sales" now is a real index change, so it is written to the measure and the warning goes away. "Budget" stays in the list while this measure is being edited, so the user can go back to it, and the warning then returns.

The extra entry belongs to one measure only. When the next measure is shown, the remembered name is taken out of the list before the new table is looked up, otherwise missing names would pile up and look like real tables. Init needs care too. It clears the list and refills it, and the new connection may well contain the table that was missing before. If the remembered name survived the reload, the clean-up would then delete a genuine entry, so it has to be forgotten together with the old items.

Matching is the other point to settle. SelectedItem compares strings exactly, so a measure with Table "sales" does not select "Sales" today. Once there is a warning, exact matching would claim that a table is missing when only its casing differs, and DAX does not distinguish table names by case. FindStringExact on the combo box compares whole strings without regard to case, so "sales" finds index 2 in my example list. The measure keeps its own spelling, since selecting during the fill writes nothing.

An empty Table string is caught by the same fault as an unknown name: it matches nothing and leaves the old selection standing. I treat null and empty alike, with index -1 and no warning, because a measure that has not been given a table is not pointing at a missing one. A null measure takes the same path, so the disabled control is left with an empty box and no message.

The measure should come after Init, but if it arrives first the list is empty simply because no connection has been read. Warning then would be a false statement, so I remember whether the tables have been loaded and add the extra entry only after that. An empty list cannot stand in for this flag, since a loaded connection might truly have no tables. Init ends by calling UpdateControls, which then selects the table or reports it properly.

The label sits directly under the table box. Because docked controls are laid out from the last added, it has to join the collection just before the combo box does. Table names can contain an ampersand, which a label normally turns into an underlined access key, so I turn mnemonics off for it. The form that hosts this control creates it with the parameterless constructor and subscribes to NameChanged to refresh a row caption. Neither changes, and picking a table still raises no event of its own.

Tests should go from a measure on a listed table to one on an unlisted table and check the selected name, the warning and that Table is untouched. They should also pick a listed table afterwards, move on to a third measure to see the extra entry gone, and call Init again with a connection that does list the name, expecting it exactly once. A case-only difference, an empty Table and a measure set before Init complete the set. The label's Visible reads false while its parent is hidden, so that check needs a shown form or should look at the text instead.

@@ -4,6 +4,8 @@
  * set, which happens while the editors are filled from the measure or the table list is reloaded,
  * so filling never writes back. Init should come before the measure is set, because a table can be
  * selected only once the list holds it. The control stays disabled while no measure is set.
+ * A measure's table that the connection lacks is put at the top of the list for as long as that
+ * measure is shown, and a warning stands under the list while it is selected.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,12 @@
 		private readonly TextBox _nameTextbox = new TextBox { Dock = DockStyle.Top };
 		private readonly ComboBox _tableCombobox = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
 		private readonly TextBox _formulaTextbox = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Both, AcceptsReturn = true, AcceptsTab = true, WordWrap = false };
+		// Table names may hold an ampersand, which must not turn into an access key.
+		private readonly Label _tableWarningLabel = new Label { Dock = DockStyle.Top, AutoSize = true, UseMnemonic = false, Visible = false };
 		private SessionDaxMeasure _measure;
+		// The one entry of the table list that the connection does not have, or null.
+		private string _missingTable;
+		private bool _tablesLoaded;
 		private bool _settingUp;
 
 		public EditSessionDaxMeasureControl()
@@ -34,6 +41,7 @@
 			// Docked controls are laid out from the last added, so the fill goes in first.
 			Controls.Add(_formulaTextbox);
 			Controls.Add(new Label { Text = "Formula:", Dock = DockStyle.Top, AutoSize = true });
+			Controls.Add(_tableWarningLabel);
 			Controls.Add(_tableCombobox);
 			Controls.Add(new Label { Text = "Table:", Dock = DockStyle.Top, AutoSize = true });
 			Controls.Add(_nameTextbox);
@@ -46,7 +54,12 @@
 				// Only name edits raise an event; table and formula edits are written without one.
 				NameChanged?.Invoke(this, EventArgs.Empty);
 			};
-			_tableCombobox.SelectedIndexChanged += (s, e) => { if (!_settingUp && _measure != null) _measure.Table = (string)_tableCombobox.SelectedItem; };
+			_tableCombobox.SelectedIndexChanged += (s, e) =>
+			{
+				if (_settingUp || _measure == null) return;
+				_measure.Table = (string)_tableCombobox.SelectedItem;
+				UpdateTableWarning();
+			};
 			_formulaTextbox.TextChanged += (s, e) => { if (!_settingUp && _measure != null) _measure.Formula = _formulaTextbox.Text; };
 			Enabled = false;
 		}
@@ -59,9 +72,13 @@
 			SetOlapContext(workbookSet.DataEngine, connection);
 			_settingUp = true;
 			_tableCombobox.Items.Clear();
+			// The missing entry went with the old items. The new connection may have that table, and
+			// then it must not be taken out again.
+			_missingTable = null;
 			// The list holds each table's name string, and that string is what the measure's Table
-			// is set to and selected by.
+			// is set to and, ignoring case, selected by.
 			_tableCombobox.Items.AddRange(_dataEngine.GetTables(connection).Select(t => (object)t["XL3_TABLE_NAME"]).ToArray());
+			_tablesLoaded = true;
 			_settingUp = false;
 			UpdateControls();
 		}
@@ -78,11 +95,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects a table in the list, adding it first when the connection lacks it. Call only
+		/// while _settingUp is set.
+		/// </summary>
+		private void SelectTable(string table)
+		{
+			if (_missingTable != null)
+			{
+				_tableCombobox.Items.Remove(_missingTable);
+				_missingTable = null;
+			}
+
+			var hasTable = !string.IsNullOrEmpty(table);
+			// FindStringExact ignores case, as DAX does for table names.
+			var index = hasTable ? _tableCombobox.FindStringExact(table) : -1;
+			// Before the tables are loaded nothing can be said to be missing.
+			if (hasTable && index < 0 && _tablesLoaded)
+			{
+				_missingTable = table;
+				_tableCombobox.Items.Insert(0, table);
+				index = 0;
+			}
+			// Set by index, because SelectedItem keeps the old selection for an unknown value.
+			_tableCombobox.SelectedIndex = index;
+			UpdateTableWarning();
+		}
+
+		private void UpdateTableWarning()
+		{
+			var missing = _missingTable != null && (string)_tableCombobox.SelectedItem == _missingTable;
+			_tableWarningLabel.Text = missing ? $"The connection has no table named \"{_missingTable}\"." : "";
+			_tableWarningLabel.Visible = missing;
+		}
+
 		private void UpdateControls()
 		{
 			_settingUp = true;
 			_nameTextbox.Text = _measure?.Caption ?? "";
-			_tableCombobox.SelectedItem = _measure?.Table;
+			SelectTable(_measure?.Table);
 			_formulaTextbox.Text = _measure?.Formula ?? "";
 			_settingUp = false;
 			// Enabling comes last, so a null measure leaves the editors empty and disabled.
